When the server's image rights list loads badly, the trace output gives little to go on. The status code the server sends is thrown away. An overlay left out of the collection is traced only by the exception text, so nobody can tell which one is missing, and an overlay that fails outright is not identified here either. A load that yields nothing looks just like a good one. With tracing on, I want to see the code, which overlay was skipped or failed, and the final totals. What is loaded, and the errors callers receive, must stay the same.

The parsing loop in parseImageRightsList has three points where it knows something useful and lets it go. It reads the code element with ReadElementContentAsInt and ignores the result, as its own comment admits. It catches ArgumentOutOfRangeException around each overlay and traces only ex.Message. After the loop it sorts innerCollection and says nothing about how much it found. The trace switch is already consulted here, so the facility exists; what is missing is the content.

Take a reply that holds only a code element with the value 0. At present the number is read and dropped, no imagerights element turns up, and the sort runs on whatever the collection holds. Nothing in these lines reports that. With the new lines at info level, the trace says "server returned code 0", and then that 0 overlays were found, 0 added and 0 skipped, plus the number the collection now holds. That separates an empty answer from a list whose entries went missing. I trace the code as a bare number and do not judge it, because nothing here says which values mean failure.

The second example is an overlay named Logo with identifier 7, third in the list, for which Add throws ArgumentOutOfRangeException, probably because the collection is full. Today the only line written is the exception message, which does not name the overlay. After the change that line stays word for word and a second one follows: skipped overlay 3 of the list, name 'Logo', identifier 7. I prefer a second line to rewording the first, since someone may already search traces for the present text.

To name the overlay in the handler, the imageRights variable has to be declared before the try instead of inside it. That brings one edge case: the same exception type could also come out of CreateImageRights, in which case the variable is still null. The handler checks for that and writes "not fully read" in place of the name and identifier, so the diagnostic cannot itself raise a NullReferenceException. The position in the list is known in both cases, because overlayCount goes up before the try begins.

Any other exception from an overlay leaves the inner try without being recorded there. I add a general handler after the specific one that traces the exception type, the position and the message, and then uses a bare throw. The bare throw matters: the same exception object carries on to whatever handles it further out, so callers should get what they get now. Swallowing it and moving to the next overlay would be a change in behaviour, not a diagnostic. A malformed overlay may now appear twice in the trace, once here with its position and probably once more from an outer handler, which I accept for the sake of knowing the position.

I considered putting the tracing inside cdmImageRightsFactory, next to the individual values. The switch is a private member of the collection class, so that would mean widening its access or introducing a second switch that has to be configured separately. The loop is also the only place that knows the position of an overlay and whether it was kept, so it is the better home for this.

The totals are written after the sort. The added figure is overlayCount minus skippedCount, which holds because every other failure leaves through the rethrow and never reaches the summary. I also give innerCollection.Count, since the collection may have held items before this list was parsed and the two numbers can then differ. The summary appears at info level, and already at warning level when something was skipped, so a loss shows up without switching on the full output.

A test should attach a trace listener and pin down a few things: the code-only reply gives the code and zero totals, a refused overlay is reported with position, name and identifier while the remaining entries are still processed, and a malformed overlay is traced with its position and still raises the same exception type as before. With the switch off, nothing should be written, and the resulting collection should be identical at every level.

@@ -377,34 +377,61 @@
             reader = XmlReader.Create(stringReader, settings);
             reader.MoveToContent();
 
+            // Tallies for the trace output only: overlay elements met so far, and those left out
+            // of the collection.
+            int overlayCount = 0;
+            int skippedCount = 0;
+
             try {
                 do {
 
                     if (XmlNodeType.Element == reader.NodeType) {
                         element = reader.Name;
 
-                        // A leading code element is read and its value discarded; this also moves
+                        // A leading code element is read and its value only traced; this also moves
                         // the reader on, so the name is read again below.
                         if ("code" == element) {
-                            reader.ReadElementContentAsInt();
+                            int code = reader.ReadElementContentAsInt();
+
+                            if (tsImageRightsCollection.TraceInfo) {
+                                Trace.WriteLine(String.Format("cdmImageRightsCollection::parseImageRightsList server returned code {0}", code));
+                            }
                         }
 
                         element = reader.Name;
 
                         switch (element) {
                             case "imagerights":
+                                cdmImageRights imageRights = null;
+                                overlayCount++;
+
                                 try {
                                     // The subtree reader confines the factory to a single overlay
                                     // element, so a malformed entry cannot move the main reader
                                     // past its siblings.
                                     XmlReader subTree = reader.ReadSubtree();
-                                    cdmImageRights imageRights = cdmImageRightsFactory.CreateImageRights(subTree, p_ProfileLocation);
+                                    imageRights = cdmImageRightsFactory.CreateImageRights(subTree, p_ProfileLocation);
 
                                     Add(imageRights);
                                 } catch (ArgumentOutOfRangeException ex) {
+                                    skippedCount++;
+
                                     if (tsImageRightsCollection.TraceError) {
                                         Trace.WriteLine(String.Format("cdmImageRightsCollection::parseImageRightsList ArgumentOutOfRangeException - {0}", ex.Message));
+
+                                        // Still null when the overlay failed before it was built.
+                                        string skippedOverlay = (null == imageRights)
+                                            ? "not fully read"
+                                            : String.Format("name '{0}', identifier {1}", imageRights.ImageRightsName, imageRights.ImageRightsIdentifier);
+                                        Trace.WriteLine(String.Format("cdmImageRightsCollection::parseImageRightsList skipped overlay {0} of the list, {1}", overlayCount, skippedOverlay));
                                     }
+                                } catch (Exception ex) {
+                                    // Only records which overlay was at fault; the exception goes
+                                    // on unchanged.
+                                    if (tsImageRightsCollection.TraceError) {
+                                        Trace.WriteLine(String.Format("cdmImageRightsCollection::parseImageRightsList {0} in overlay {1} of the list - {2}", ex.GetType().Name, overlayCount, ex.Message));
+                                    }
+                                    throw;
                                 }
                                 break;
                         }
@@ -426,6 +453,12 @@
             // Sorting relies on cdmImageRights being comparable; the list is sorted once every
             // entry has been added, in the order that comparison defines.
             innerCollection.Sort();
+
+            // Skipped overlays make the summary worth a warning; otherwise it is information.
+            if (tsImageRightsCollection.TraceInfo || (0 < skippedCount && tsImageRightsCollection.TraceWarning)) {
+                Trace.WriteLine(String.Format("cdmImageRightsCollection::parseImageRightsList found {0} overlays, added {1}, skipped {2}; the collection now holds {3}",
+                    overlayCount, overlayCount - skippedCount, skippedCount, innerCollection.Count));
+            }
         }
 
         protected void GetTextPageCallback(IAsyncResult asyncResult) {
